When 24/7 operation is on and the host's automatic morning asks the game to sleep, the game sometimes does not begin the sleep. Today the mod then just drops its automatic-sleep state after a second and moves on, so that morning's sleep is probably lost and the clock runs on with no rollover. A sleep that never began should be attempted again, a few times, with the clipboard closed and put away again each time. A sleep that did run must never be started a second time, and a start that throws should keep its current behaviour.

On the host, Tick asks a MorningGate whether the automatic morning is due and, if so, begins a MorningTransition. The transition drives NativeMorningSurface: it closes the management clipboard, puts it away, and finally calls StartSleep. StartSleep sets automaticMorning, records startedAt from Time.realtimeSinceStartup, and calls the game's SleepController.StartSleep. While automaticMorning is set, the wake-time patch tells the game to wake at the current clock time, and the sleep-ended handler in the rest of the program calls Slept, which clears the flag.

The weak spot is the failure path in Tick. The automaticMorning branch clears the flag once more than one real second has passed. Its `!sleep.IsSleepInProgress` test can never be false there, because the branch just above returns whenever a sleep is in progress. So what this branch really detects is that no sleep is in progress more than a second after StartSleep. Its only response is to set automaticMorning to false and return. From the next tick on, the gate is asked again with sleeping set to false. The gate has probably already spent its morning for that day, so it probably does not fire a second time. The night therefore ends with no sleep, the wake time passes, and the game's own minute pass takes over with no rollover. Nothing signals this.

What I want is a bounded retry: when the sleep has not begun inside the window, run the morning again, and give up as today only after a small number of extra attempts. Exactly one thing decides whether a retry is right, and that is whether a sleep was ever in progress after this StartSleep. A sleep may have begun and then ended without the sleep-ended handler firing. That would be a cancelled sleep, or a handler that was not wired yet. In that case the flag also clears on the first tick after the sleep, because startedAt is long past. Retrying there would put the players to bed twice. So I need a `sleepSeen` flag. The IsSleepInProgress branch sets it whenever automaticMorning holds, and StartSleep clears it at the start of each attempt.

There are two ways to retry. One is to call Surface.StartSleep again straight from Tick. The other is to restart the transition with Morning.Reset and Morning.Begin. The direct call is smaller, but it skips everything the transition does first. The clipboard may have been reopened during that second, or equipped again. The transition probably also waits ClipboardCloseTime for the close before it sleeps. Restarting the transition reuses all of that without copying any of it into Tick. So the retry path clears the flag, increments a counter, resets and begins Morning, and returns. On the next tick automaticMorning is false and Morning.Pending is probably true after Begin, so the gate is skipped and Morning.Tick carries the retry through to another StartSleep. I reset before Begin because the transition has probably finished once it called StartSleep, and I do not want a half-finished state to leak into the new run.

The counter needs clear limits. I name the one-second window StartWindow and set MaxSleepRetries to 2. A morning therefore makes at most three StartSleep calls: the first one and two retries. Once the counter reaches the limit, the branch behaves exactly as it does now. It clears the flag, returns, and the gate is asked again from the next tick. The counter must not carry into the next morning. If it did, a later morning that hits one failure would give up at once. So the gate's `true` result resets it to zero just before Morning.Begin. Reset and Slept clear it too.

Reset and Slept both cleared automaticMorning, and now they must also clear sleepSeen and the counter. I gather the three into one small helper, ClearAutomatic, and both methods call it in the same spot where they cleared the flag. What callers see does not change. Reset still resets the gate and the transition, and Slept still tells the gate that a sleep happened on the current ElapsedDays.

Exceptions keep their current path. If SleepController.StartSleep throws, StartSleep still clears automaticMorning and rethrows to Tick's caller. The retry logic never sees that case, because it only runs from the automaticMorning branch, and that flag is false after a throw. I say so in StartSleep's comment, so nobody expects a throw to be retried.

Here is a concrete failure. StartSleep runs at realtime 100.0 and the game never begins the sleep. Today, at the first tick past 101.0, say 101.02, the flag clears, Tick returns, and from then on the gate is consulted. With the new lines, at 101.02 sleepSeen is false and the counter is 0. The counter becomes 1, the transition starts again, and a second StartSleep follows once the transition reaches it. That call resets startedAt. If it also fails, the counter becomes 2 one window later. After a third failure the counter equals MaxSleepRetries, so the branch clears the flag and returns, just as today.

Now a successful sleep that never reaches Slept. StartSleep runs at 100.0, and a sleep is in progress from 100.2 to 160.0. During that time the IsSleepInProgress branch runs each tick and sets sleepSeen. At the first tick after 160.0, the time since startedAt is far past the window, sleepSeen is true, and the branch clears both flags and returns without a retry. That is the same outcome the present lines give, which is what I want.

The window comparison has to keep its exact meaning. Today the flag clears when the elapsed time is greater than 1f. The new early return fires when the elapsed time is at most StartWindow, which is the same boundary. At exactly 1.0 second the branch still waits.

The wake-time patch needs no change. During a retried transition automaticMorning is false, so GetWakeTime runs the game's own logic. That is harmless, because no sleep is in progress then. The next StartSleep sets the flag again before calling the game, so the sleep it starts still wakes at the current clock time.

Comments have to follow the code. The header gains a sentence on the retry, naming StartWindow and MaxSleepRetries. The comment over the automaticMorning branch now says that reaching it means no sleep is in progress, instead of implying the code checks that. The sleeping branch's comment mentions that it marks the automatic sleep as begun. The gate comment notes that a new morning gets its full retries. StartSleep's comment covers the unseen start and the throw.

A test should pin down four things against a fake surface whose StartSleep never makes a sleep appear. First, a morning produces exactly three StartSleep calls, each about a window apart. Second, once a sleep is seen, no further StartSleep happens even if Slept is never called. Third, a new gate-begun morning after a give-up again gets two retries. Fourth, a throwing StartSleep propagates and is never retried. The boundary case also belongs in the test: an elapsed time of exactly StartWindow must not count as a failure yet.

@@ -5,7 +5,9 @@
  * GetWakeTime return the current time during a sleep this class started. On the host, Tick feeds
  * the day, time and wake time to a MorningGate; a true result begins a MorningTransition, which is
  * ticked against NativeMorningSurface and its clipboard and sleep operations. automaticMorning is
- * shared by StartSleep, Tick and the wake-time patch.
+ * shared by StartSleep, Tick and the wake-time patch. When an automatic StartSleep shows no sleep in
+ * progress within StartWindow real seconds, Tick runs the transition again, at most
+ * MaxSleepRetries more times per morning, before dropping the flag as before.
  */
 using FourHire.Core;
 using HarmonyLib;
@@ -21,8 +23,9 @@
 internal static class Overnight
 {
     internal static bool Enabled => GameService.Ready && Settings.Overnight.Value;
-    internal static void Reset() { Gate.Reset(); Morning.Reset(); automaticMorning = false; }
-    internal static void Slept() { if (NetworkSingleton<TimeManager>.InstanceExists) Gate.Slept(NetworkSingleton<TimeManager>.Instance.ElapsedDays); Morning.Reset(); automaticMorning = false; }
+    internal static void Reset() { Gate.Reset(); Morning.Reset(); ClearAutomatic(); }
+    internal static void Slept() { if (NetworkSingleton<TimeManager>.InstanceExists) Gate.Slept(NetworkSingleton<TimeManager>.Instance.ElapsedDays); Morning.Reset(); ClearAutomatic(); }
+    private static void ClearAutomatic() { automaticMorning = false; sleepSeen = false; retries = 0; }
     internal static int Wake
     {
         get
@@ -43,19 +46,32 @@
         { Morning.Reset(); return; }
         var time = NetworkSingleton<TimeManager>.Instance; var sleep = NetworkSingleton<SleepController>.Instance;
         // During any sleep the gate still sees the time, flagged as sleeping, and no transition
-        // runs.
-        if (sleep.IsSleepInProgress) { Morning.Reset(); Gate.Observe(time.ElapsedDays, time.CurrentTime, Wake, true); return; }
-        // After StartSleep here, the gate and transition stay idle until more than one real second
-        // has passed with no sleep in progress.
+        // runs. A sleep seen while automaticMorning holds marks the automatic sleep as begun.
+        if (sleep.IsSleepInProgress)
+        {
+            if (automaticMorning) sleepSeen = true;
+            Morning.Reset(); Gate.Observe(time.ElapsedDays, time.CurrentTime, Wake, true); return;
+        }
+        // After StartSleep here, the gate and transition stay idle until more than StartWindow real
+        // seconds have passed; a sleep in progress returns above, so reaching this point means none is.
         if (automaticMorning)
         {
-            if (!sleep.IsSleepInProgress && Time.realtimeSinceStartup - startedAt > 1f)
-                automaticMorning = false;
+            if (Time.realtimeSinceStartup - startedAt <= StartWindow) return;
+            automaticMorning = false;
+            // A sleep that ran and ended without Slept, or a morning out of retries, is dropped as
+            // before and the gate is asked again from the next tick.
+            if (sleepSeen || retries >= MaxSleepRetries) { sleepSeen = false; return; }
+            // The game never began the sleep: the whole transition runs again, so a clipboard opened
+            // in the meantime is closed and put away before the next StartSleep.
+            retries++;
+            Morning.Reset();
+            Morning.Begin();
             return;
         }
         // The gate is only asked while no transition is pending, so a second morning cannot start
-        // on top of one.
-        if (!Morning.Pending && Gate.Observe(time.ElapsedDays, time.CurrentTime, Wake, false)) Morning.Begin();
+        // on top of one. Each morning the gate begins gets the full number of retries.
+        if (!Morning.Pending && Gate.Observe(time.ElapsedDays, time.CurrentTime, Wake, false))
+        { retries = 0; Morning.Begin(); }
         // Ticked with scaled game time, unlike the real-time checks elsewhere.
         Morning.Tick(Time.time, Surface);
     }
@@ -78,15 +94,24 @@
         public void PutAwayClipboard() { if (ClipboardEquipped && Inventory is { } inventory) inventory.EquippedSlotIndex = -1; }
         public void StartSleep()
         {
-            // The flag is set before the call, so MorningTarget already applies; on failure it is
-            // cleared and the error rethrown to Tick's caller.
-            automaticMorning = true; startedAt = Time.realtimeSinceStartup;
+            // The flag is set before the call, so MorningTarget already applies, and each attempt
+            // starts unseen so Tick can tell a sleep that never began. On failure the flag is
+            // cleared and the error rethrown to Tick's caller; a throw is not retried.
+            automaticMorning = true; sleepSeen = false; startedAt = Time.realtimeSinceStartup;
             try { NetworkSingleton<SleepController>.Instance.StartSleep(); }
             catch { automaticMorning = false; throw; }
         }
     }
     private static bool automaticMorning;
     private static float startedAt;
+    // Set once a sleep is seen in progress after an automatic StartSleep, so a sleep that ran is
+    // never started again; retries counts the extra transitions run for the current morning.
+    private static bool sleepSeen;
+    private static int retries;
+    // Real seconds a StartSleep has to show a sleep in progress, and how many more times the
+    // transition runs when it does not.
+    private const float StartWindow = 1f;
+    private const int MaxSleepRetries = 2;
 
     /// <summary>
     /// While enabled the game never sees an end of day.
